A hole prepared for export always carries its first firing time exactly as it stands in the source design. When only part of a design is exported as a blast of its own, its first hole therefore starts at some late time. Callers need a way to convert a group of holes so that the earliest fires at a chosen start time, with intervals kept. Single-hole conversion must stay as it is.

FromSpugHole works on one hole and sets DelayTime straight from hole.FirstFiringTime. That is right for a whole design, but one hole on its own cannot tell where its group begins. If I take three holes that fire at 4200, 4225 and 4250 and want them as a separate blast, the present conversion gives 4200, 4225 and 4250, and the blast begins with a long empty wait. The useful content is the spacing of 25 between holes, and today each caller would have to work out the shift itself.

The shift depends on the earliest time in the group, so it belongs in a conversion that receives the whole group. An optional offset on FromSpugHole would be smaller, but it would leave every caller to find the minimum first, which is the awkward part. I prefer a sibling, FromSpugHoles, that takes the holes and a start time with a default of 0. It calls FromSpugHole for each hole, so the copied values keep a single definition and only DelayTime is adjusted afterwards. The adjustment touches the new snapshots and never writes to the source holes.

I make one pass over the input to build the list and find the earliest time, then a second pass over my own list to shift. This way a lazy sequence is enumerated only once. For the three holes above, a start time of 0 gives 0, 25 and 50, and a start time of 100 gives 100, 125 and 150. I subtract the earliest time before adding the start time, so the earliest hole lands exactly on the start time without rounding residue. An empty group gives an empty list. Input order is kept, because the file order may matter to whoever reads the export. I compare with a plain less-than, so a NaN time cannot become the earliest and spoil the other holes; that hole simply stays NaN. What FirstFiringTime returns for a hole that never fires still has to be checked: if it is 0, such a hole would count as the earliest, and the caller should leave it out of the group.

Spu2SptOwner converts its holes one at a time through FromSpugHole, and that call keeps its signature and its result. Its constructor accepts any sequence of Spu2SptHole, so the returned list can be handed to it directly when an exporter wants shifted times. I do not switch the existing export over, since that would alter the times it writes today. The XML element names and their order are not involved either. The header comment describes only the single-hole conversion, so it needs a sentence about the group one, and the list types need System.Collections.Generic.

A test should pin down the 4200, 4225, 4250 case with both start times, with the holes given out of firing order so that the minimum is not merely the first item. It should also cover the empty group, and confirm that FromSpugHole still returns 4200 for the first hole.

@@ -1,10 +1,12 @@
 /*
  * A serializable snapshot of one blast hole: its full ID, collar and toe coordinates, diameter,
- * type and first firing time. FromSpugHole copies these from a hole for export. ReadXml and
+ * type and first firing time. FromSpugHole copies these from a hole for export. FromSpugHoles
+ * does the same for a group of holes and shifts their times to a chosen start time. ReadXml and
  * WriteXml move the same six values through the extended XML reader and writer, using the same
  * element names in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -41,6 +43,31 @@
             };
         }
 
+        public static List<Spu2SptHole> FromSpugHoles(IEnumerable<SPUGHole> holes, Double startTime = 0)
+        {
+            // For a group of holes exported as a blast of its own. All delay times move by the same
+            // amount, so the earliest hole fires at startTime and the intervals are kept.
+            List<Spu2SptHole> result = new List<Spu2SptHole>();
+            Double earliest = Double.MaxValue;
+            foreach (SPUGHole hole in holes)
+            {
+                Spu2SptHole item = FromSpugHole(hole);
+                // A NaN time fails this comparison and so never becomes the earliest.
+                if (item.DelayTime < earliest)
+                {
+                    earliest = item.DelayTime;
+                }
+                result.Add(item);
+            }
+
+            // Only the snapshots are shifted; the source holes keep their times.
+            foreach (Spu2SptHole item in result)
+            {
+                item.DelayTime = startTime + (item.DelayTime - earliest);
+            }
+            return result;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
